The sale window presents only the first item of a sale. If a sale bundles several items, nothing on screen tells the player about the others, so the offer looks poorer than it is for its price. The window should also show every further item of the sale in the grid, after any treasure contents, each with its picture and a tip giving its name and description. Sales with a single item must look as they do today. We also need a way to check the grid from the component's context menu for a sale id of our choice.

The need comes from a mismatch between what a sale can hold and what the window tells the player. The comment in Initialization says it outright: only the first social price and the first item of the sale are used. The name text comes from GetSidTitle(_sale.items[0]), and the only icons created in the grid come from the contents of a treasure. A second or third entry in _sale.items therefore leaves no trace on screen.

The data side needs nothing new. The sale object is already at hand in Initialization, and its items are sids that GetSidTitle accepts. The purchase helper receives saleId rather than a single item, so the reward is probably decided from the whole sale. That still has to be checked before a bundle goes live, because the window must not advertise something the purchase does not grant. I leave the UpdateData call and the price alone, since this is purely a matter of display.

The display side is nearly there too. IfTreasure walks _treasure.sid and, for each entry, instantiates SalesItemPrefab under the grid, sets its scale, sprite and aspect, fills the TipCollider message and adds the object to objectsToClear. That is exactly the icon a further sale item needs. What is missing is a way to create one from outside that loop, so I move the creation into a small method, AddSaleIcon, which takes a finished sprite and a finished tip text. The treasure loop calls it with the same sprite lookup and the same localized description as now, so treasure icons keep their look and their tips.

I pass the tip in rather than build it inside the helper because the two kinds of icon should say different things. A treasure entry keeps its description only. A further sale item is something the player buys directly, yet the window has just one name label and that belongs to the first item. So its tip starts with the title, followed by a line break and the description. The tip display probably handles two lines, but that is worth a look on a device.

ShowExtraItems does the walking. It goes through _sale.items, skips the first entry and adds an icon for each of the rest. I skip by position and not by comparing sids. If a sale lists the same sid twice, comparing would drop both entries and hide the second copy, while skipping by position keeps it. A foreach with a flag also avoids depending on whether the collection is an array or a list, which these lines do not settle.

The call goes right after the branch that switches the description on or off, just before the name is set. By then any treasure contents should already be in the grid, so the further items follow them. It also sits outside both branches, which matters: a bundle whose first item is an ordinary object needs its other items shown just as much as a bundle led by a treasure. Putting the loop inside IfTreasure would look shorter but would tie the feature to the "golden" and "walkgolden" types.

Take a sale whose items are 500, 501 and 502, where 500 is not a treasure. Under the present lines the window shows the name of 500 and the grid gets no icons at all. With the new lines the name is still that of 500, and the grid gets two icons, first 501 and then 502, each with its own title and description in the tip.

Now let 500 be a treasure holding 10 and 11. Today the grid has two icons, 10 and 11, and items 501 and 502 go unmentioned. Afterwards it has four, in the order 10, 11, 501, 502. With a sale that holds only 500, the loop meets its first entry, skips it and ends, so the grid is the same as it is now in both the treasure and the ordinary case.

A further item can itself be a treasure. I show it as a single icon of its own and do not unpack it. Unpacking would mix the contents of several treasures in one grid with nothing to tell them apart, and the duration text has room for one treasure only. If the first item is a treasure type whose data is missing, IfTreasure returns false as before, and the further items are still listed, because the new call does not depend on its answer.

An alternative would be to join all the titles in SidName. That needs no icons, but the label is probably sized for one name and would overflow with longer bundles or in wordier languages. The grid is the place where this window already shows contents, and its icons already carry tips. Clean-up follows from that choice as well: AddSaleIcon registers every object in objectsToClear, so the new icons should disappear the same way as the treasure ones.

For checking by hand there is only TestSale, which fills the grid for the fixed sid 1097 and knows nothing of a sale. I keep it unchanged and add a second context-menu entry that looks up the sale in a serialized testSaleId, clears the icons of an earlier run, and then fills the grid in the same order as the window. An unknown id is logged with the same wording as in Initialization. The field defaults to 0, so someone has to enter a real id in the inspector, and the sale data must be loaded, which probably means running it in play mode.

Two comments stop being true and have to follow the behaviour. The header has to mention the further items, and the note in Initialization has to say what the first item is still used for: the name, the fallback image and the duration text. The remark that IfTreasure fills the grid and adds each icon to objectsToClear stays correct, since it now does so through the helper.

A test should pin the icon count and order for the cases above: one ordinary item gives none, three ordinary items give two, and a treasure with two contents plus two further items gives four with the contents first. It should include a sale with the same sid twice, which gives one icon for an ordinary item. It should also confirm that a treasure icon's tip is still the bare description, while a further item's tip begins with its title. Finally, the grid layout deserves a visual check with a large bundle, since it was probably arranged with treasure contents in mind.

@@ -2,7 +2,8 @@
  * Shows one sale offer and starts its in-app purchase. OpenWindow reads the sale id from the
  * params, and Initialization looks the sale up, prepares the purchase helper with its price, and
  * fills the title, name, price and image. When the first item is a treasure, it also lists the
- * treasure's contents in the grid with a duration text. CloseWindow unloads the image, resets the
+ * treasure's contents in the grid with a duration text. Every further item of the sale gets its
+ * own icon in the grid, after the treasure's contents. CloseWindow unloads the image, resets the
  * scale and clears the created icons.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
     [SerializeField] TextMeshProUGUI description;
     [SerializeField] TextMeshProUGUI PriceLabel;
     [SerializeField] Image MainImage;
+
+    // Sale id for the "Test Sale Items" context-menu check; the window itself never reads it.
+    [SerializeField] private int testSaleId;
 
     private PromoWindowIAP _iap;
     private Sprite fishSprite;
@@ -43,7 +47,8 @@
             Debug.LogError(saleId + " sale = null");
             return;
         }
-        // Only the first social price and the first item of the sale are used.
+        // Only the first social price is used. The first item gives the name, the fallback image
+        // and the duration text; the further items only get an icon in the grid.
         _iap.UpdateData(_sale.socialprice[0].ToString(), saleId.ToString());
 
         Title.text =			Lang.localeDictionary["flash:1382952379793"];
@@ -61,6 +66,9 @@
         {
             description.gameObject.SetActive(false);
         }
+        // Runs for treasures and ordinary items alike, so that every bundle is shown in full.
+        ShowExtraItems(_sale);
+
         SidName.text = StorageManager.GetSidTitle(_sale.items[0]);
         // A fixed Resources image is tried first; if it does not load, the first item's own sprite
         // is used.
@@ -94,6 +102,38 @@
         _iap.BuyIapWithReward();
     }
 
+    private void ShowExtraItems(SalesData.saledata _sale)
+    {
+        // The first item is skipped by position and not by sid, so a sale that holds the same item
+        // twice still shows the second one.
+        bool isFirst = true;
+        foreach (var sid in _sale.items)
+        {
+            if (isFirst)
+            {
+                isFirst = false;
+                continue;
+            }
+            // The name label belongs to the first item, so the tip of a further item starts with
+            // its title.
+            string tip = StorageManager.GetSidTitle(sid) + "\n" + Locale.__e("storage:" + sid + ":description");
+            AddSaleIcon(SpriteManager.instance.GetSprite(sid), tip);
+        }
+    }
+
+    private void AddSaleIcon(Sprite sprite, string tip)
+    {
+        // Creates one icon in the grid and adds it to objectsToClear.
+        GameObject go = Instantiate(SalesItemPrefab, grid.transform);
+        go.transform.localScale = Vector3.one;
+        Image icon = go.GetComponent<Image>();
+        icon.sprite = sprite;
+        icon.preserveAspect = true;
+        go.GetComponent<TipCollider>().message = tip;
+
+        objectsToClear.Add(go);
+    }
+
     private bool IfTreasure(int sid)
     {
         // Only the "golden" and "walkgolden" types count. Besides answering, the method fills the
@@ -105,14 +145,8 @@
             {
                 foreach (var item in _treasure.sid)
                 {
-                    GameObject go = Instantiate(SalesItemPrefab, grid.transform);
-                    go.transform.localScale = Vector3.one;
-                    go.GetComponent<Image>().sprite = SpriteManager.instance.GetSprite(item);
-                    go.GetComponent<Image>().preserveAspect = true;
                     // Each icon's tip shows that stored item's localized description.
-                    go.GetComponent<TipCollider>().message = Locale.__e("storage:" + item + ":description");
-
-                    objectsToClear.Add(go);
+                    AddSaleIcon(SpriteManager.instance.GetSprite(item), Locale.__e("storage:" + item + ":description"));
                 }
                 // True only when treasure data was found; a missing treasure is logged and the
                 // method returns false.
@@ -134,4 +168,23 @@
     {
         IfTreasure(1097);
     }
+
+    /// <summary>
+    /// Editor context-menu check that fills the grid for the sale set in testSaleId.
+    /// </summary>
+    [ContextMenu("Test Sale Items")]
+    public void TestSaleItems()
+    {
+        SalesData.saledata _sale = DataUtility.saledata.GetActions(testSaleId);
+        if (_sale == null)
+        {
+            Debug.LogError(testSaleId + " sale = null");
+            return;
+        }
+        // Icons of an earlier run are cleared, so the grid shows this sale only.
+        ClearObjects();
+        // Same order as in the window: treasure contents first, then the further items.
+        IfTreasure(_sale.items[0]);
+        ShowExtraItems(_sale);
+    }
 }
